When a gift animation cannot be played because its assets or configuration are broken, the module gives up without a word. In several of those cases the freshly created gift or effect object also stays in the scene for good, and a spine without a skeleton throws instead of being skipped.

A failed gift animation should leave nothing behind and should not throw. It should log a warning that names the item, plus the resource or game type when that is what is broken. Items that have no spine string should stay quiet, and gifts that play correctly today should behave as before.

The path that plays a gift has a row of guards, and they all react alike: return and say nothing. That is harmless before anything has been created. It is not harmless afterwards. In PlayAnimation, by the time the code checks for a SkeletonAnimation, spineGameObject is already a live object in the scene, and the guard returns without destroying it. The same goes for the guard after the "play" lookup. Nobody else holds a reference to that instance, so it probably stays until the scene is unloaded.

PlaySpecialSpine has the same flaw at its end. If GetGiftSpineData returns null for the GameType, the method returns after goo exists and before it is scaled or moved. That branch is hard to reach, because PlayAnimation already refuses a gift whose game type has no config and the same value is probably passed on. Still, the guard is there, and as written it strands an object when it fires, so it should clean up like the others.

There is also a case with no guard at all. The code reads spineAnimation.skeleton.data as soon as the component is found. If the prefab carries the component but its skeleton data failed to load, skeleton is probably null, and the line throws a NullReferenceException to whoever called PlayAnimation. The game GUI calls it directly with a gift, so a broken asset would surface there, again with the instance left behind. I want a separate guard for this, with its own message, since a missing component and a missing skeleton are fixed in different places.

The four places that must clean up do the same two things, warn and destroy, so I put them in one small private helper, DiscardInstance, that takes the object and a reason. The alternative is to inspect the prefab before instantiating it. That would work for the component, but the skeleton is probably only built on the instance, so the check could not cover every case. In PlaySpecialSpine I could also look up the config before creating goo, but that would drop the sound that is played before that guard, and I have no reason to change that. Destroying at the point of failure keeps the order of everything else.

Not every early return deserves a warning. An item whose spine string is empty may simply have no animation, and warning about it would bury the useful messages, so that return stays silent. A string that is set but leads to no resource is a configuration mistake and gets reported. For effects the judgement is different: PlaySpecialSpine is meant for items that have a follow-up effect, so an empty effect string there means the table is incomplete, and I report it too. The comment that says the method stops silently then has to be reworded.

Take a gift with ItemID 501 whose prefab has no SkeletonAnimation. Today GetGiftSpineByID hands back an instance, the null check is true, the method returns, and the object remains with no trace in the log. With the new guard the log shows "SendThingsModule: Gift spine of item 501 has no SkeletonAnimation component" and the object is destroyed.

Now take item 502, whose skeleton has only an animation called "fly". Both FindAnimation calls return null, so today the instance again remains. Afterwards it is destroyed, and the warning says the spine of item 502 has neither an "idle" nor a "play" animation. An item that has "play" but not "idle" still gets past the check and loops "play" on track 0.

A test should pin down that after each failing case the number of objects in the scene is what it was before, once the frame has ended, because Destroy takes effect only then. It should cover the missing component, the null skeleton without an exception, the missing animation, and the effect without game type config. It should also check that an empty spine string logs nothing, while a spine string with no resource logs the string and the item ID. Warnings rather than errors seem right, since the gift itself is unaffected and only its display is lost.

@@ -105,6 +105,8 @@
     {
         var backPackModule = ModuleManager.Instance.GetModule<BackPackModule>();
         var spineString = backPackModule.GetItemSpineString(ID);
+        // An item without a spine string is simply not animated; only a string that leads to no
+        // resource is reported.
         if (string.IsNullOrEmpty(spineString))
         {
             return null;
@@ -112,6 +114,8 @@
         GameObject gameObj = (GameObject)ResourcesManager.Instance.GetResources(spineString);
         if (null == gameObj)
         {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "SendThingsModule: Gift spine resource '{0}' of item {1} could not be loaded", spineString, ID));
             return null;
         }
         GameObject goo = GameObject.Instantiate(gameObj) as GameObject;
@@ -128,7 +132,9 @@
         GiftSpineData giftSpinedata = ClientConfig.Instance.GetGiftSpineData(gift.GameType);
         if (giftSpinedata == null)
         {
-            return ;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "SendThingsModule: No gift spine config for game type '{0}', item {1} is not animated", gift.GameType, gift.ItemID));
+            return;
         }
 
         
@@ -138,8 +144,17 @@
             return;
         }
         SkeletonAnimation spineAnimation = spineGameObject.GetComponent<SkeletonAnimation>();
+        // From here on the instance exists, so every failure has to remove it again.
         if (null == spineAnimation)
         {
+            DiscardInstance(spineGameObject, string.Format(
+                "Gift spine of item {0} has no SkeletonAnimation component", gift.ItemID));
+            return;
+        }
+        if (null == spineAnimation.skeleton)
+        {
+            DiscardInstance(spineGameObject, string.Format(
+                "Gift spine of item {0} has no skeleton", gift.ItemID));
             return;
         }
         // Prefers the "idle" animation, falls back to "play", and loops the choice on track 0.
@@ -150,6 +165,8 @@
         }
         if (animation == null)
         {
+            DiscardInstance(spineGameObject, string.Format(
+                "Gift spine of item {0} has neither an \"idle\" nor a \"play\" animation", gift.ItemID));
             return;
         }
         spineAnimation.state.SetAnimation(0, animation, true);
@@ -275,18 +292,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs why a gift or effect instance cannot be shown and destroys it, so that it does not
+    /// stay behind in the scene.
+    /// </summary>
+    private void DiscardInstance(GameObject instance, string reason)
+    {
+        UnityEngine.Debug.LogWarning("SendThingsModule: " + reason);
+        UnityEngine.GameObject.Destroy(instance);
+    }
+
     private void PlaySpecialSpine(int itemID, Vector3 to, string GameType)
     {
-        // The effect prefab is looked up by item ID, and the method stops silently if there is no
-        // string, resource or instance.
+        // The effect prefab is looked up by item ID. Every special item should have an effect, so
+        // a missing string or resource is logged before the method stops.
         string effectString = ClientConfig.Instance.GetEffectString(itemID);
         if (string.IsNullOrEmpty(effectString))
         {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "SendThingsModule: No effect is configured for special item {0}", itemID));
             return;
         }
         GameObject gameObj = (GameObject)ResourcesManager.Instance.GetResources(effectString);
         if (null == gameObj)
         {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "SendThingsModule: Effect resource '{0}' of item {1} could not be loaded", effectString, itemID));
             return;
         }
         GameObject goo = GameObject.Instantiate(gameObj) as GameObject;
@@ -303,6 +334,8 @@
         GiftSpineData giftSpinedata = ClientConfig.Instance.GetGiftSpineData(GameType);
         if (giftSpinedata == null)
         {
+            DiscardInstance(goo, string.Format(
+                "No gift spine config for game type '{0}', effect of item {1} is not shown", GameType, itemID));
             return;
         }
         goo.transform.localScale = new Vector3(giftSpinedata.scale, giftSpinedata.scale, giftSpinedata.scale);
